Everything an OPC Data Access client can do is declared on the single `IEasyDAClient` interface. A component that only reads values must therefore be handed an object that can also write to the process, and a stand-in for one role has to supply all the others. Let code ask for just reading, just writing, just browsing or just subscribing, while `IEasyDAClient` still offers everything. Existing callers, and classes that implement the members publicly, must compile unchanged. Explicit implementations and reflection over `IEasyDAClient` alone may be affected, which is acceptable.

`IEasyDAClient` is written as three partial blocks, and partial is only a layout device: the compiler merges them into one type. The regions suggest a separation between general members, read and write and browse methods, and item subscriptions, but no caller can make use of it. Whoever accepts the interface accepts all of it.

That matters more here than in most client interfaces, because writing to an OPC server usually means acting on a real process. A display or a data logger has no business with `WriteMultipleItems`, yet its constructor can only say `IEasyDAClient`, and nothing in its signature tells a reviewer whether it writes. The same width is awkward for substitutes: a small fake that feeds values to a display has to carry browse and subscription members it never uses.

The code already falls into four groups. The reading methods end with `GetMultiplePropertyValues`, the writing methods follow directly up to `WriteMultipleItemValues`, browsing starts with the method that looks for servers, and the last block handles subscriptions. So I can turn each group into a public interface where it stands and let `IEasyDAClient` inherit all four: `IEasyDAReader`, `IEasyDAWriter`, `IEasyDABrowser` and `IEasyDASubscriber`.

I consider splitting only reading from writing, since that is the sharpest safety line. But browsing and subscribing are just as separable, and leaving them on the wide interface would send the next person back to the same declaration. Four roles follow the existing grouping; anything finer, such as property values apart from item values, would cut through methods that belong together for a consumer.

The other route is a set of wrapper classes, each exposing one role and forwarding to a client. That gives a stronger barrier, because a reader wrapper cannot be cast back to a writer, but it adds forwarding code and another object to manage. With inherited interfaces every existing client is already a reader, a writer, a browser and a subscriber, and passing it on costs nothing. The price is that a determined caller can still cast, so the remarks describe this as a statement of intent and not as access control.

One member sits in the wrong group today. `IsKnownItemSubscriptionHandle` is declared in the first block, away from the other subscription methods, although it only makes sense for someone holding subscription handles. If it stayed there, subscriber-only code could not check a handle before using it. I move it next to `ChangeMultipleItemSubscriptions`, with its signature, its description and its documentation wording as they are.

The technologies property stays on `IEasyDAClient`. Its comment says the technologies passed to `BrowseServers` should be a subset of what it reports, which makes it tempting to move to the browser role. But it describes the client as a whole, and placing it under one role would suggest it has nothing to do with the others. Instead, the remarks on `IEasyDABrowser` point back to `IEasyDAClient.SupportedTechnologies`, so whoever chooses the argument knows where the limit comes from. The infrastructure region stays on the full client as well, since it is not something a role consumer should reach for.

For existing callers the wide interface keeps the same set of members. Take a variable `client` of type `IEasyDAClient`: `client.IsKnownItemSubscriptionHandle(5)` binds today to the declaration on the interface itself, and afterwards to the one inherited from `IEasyDASubscriber`, with the same parameter and the same bool result. Member lookup on an interface includes its base interfaces, so neither the call nor its outcome differs. The same holds for attaching to the `ItemChanged` event, which the delegating client does on its base client.

Now take a method whose parameter is called `source`. Today it has to be an `IEasyDAClient`, so `source.WriteMultipleItems(arguments)` compiles even in a component meant only to display values. Declared as `IEasyDAReader`, the same line is a compile error, while `source.GetMultiplePropertyValues(arguments)` still compiles. A fake for that component needs the reading methods and nothing else.

Implementers need more care. A class that implements the members as ordinary public methods satisfies inherited interfaces just as well, and the composite, delegating, unsupported and NetApi clients do it that way for the members I know of. An explicit implementation written as `IEasyDAClient.WriteMultipleItems` would stop compiling, because the qualifier has to name the declaring interface. I expect none in the program, but a full build of every project has to confirm it.

Reflection is the quieter difference. `typeof(IEasyDAClient).GetMethod("IsKnownItemSubscriptionHandle")` finds the method today; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. Asking `typeof(IEasyDASubscriber)` finds it. Anything that generates documentation or proxies from the interface's own members would have to walk `GetInterfaces()` too, and that still has to be checked. Assemblies built against the present shape should be rebuilt together with this one, since the declaring type of most members changes.

There is a limit to what the narrow roles offer at first. The convenience extension methods probably take an `IEasyDAClient`, so a holder of `IEasyDAReader` gets the array methods but not those shortcuts. Widening the extensions to the role types is a sensible follow-up and would be compatible, but it belongs to a different place and is not needed for the roles to be useful.

The new interfaces carry `ComVisible(false)` and a `Description`, as `IEasyDAClient` does, so nothing new becomes visible to COM by accident. I leave `IEasyDAClient` partial, because another part of it elsewhere would otherwise stop compiling, and the keyword costs nothing. The region names change with the blocks, so that the closing comments still name what they close.

Most of the proof is the compiler's. Beyond a clean build, a small test should pin that `IEasyDAClient` is assignable to each of the four roles, and that `IEasyDAReader` is assignable neither to `IEasyDAWriter` nor to `IEasyDAClient`, so that nobody later joins them for convenience. A second test can implement only `IEasyDAReader` in a fake and pass it to a method that reads, which fails to build as soon as a member of another role slips into the reader. A third can check a handle through an `IEasyDASubscriber` reference and expect the same answer as through the full client.

@@ -16,9 +16,24 @@
     /// <summary>
     /// Allows simple access to OPC Data Access servers.
     /// </summary>
+    /// <remarks>
+    /// This interface combines all roles of an OPC Data Access client. The operations are declared on
+    /// narrower interfaces, one for each role:
+    /// <para>
+    /// <see cref="IEasyDAReader"/> for reading items and properties,
+    /// <see cref="IEasyDAWriter"/> for writing into items,
+    /// <see cref="IEasyDABrowser"/> for browsing servers and their address spaces, and
+    /// <see cref="IEasyDASubscriber"/> for item subscriptions.
+    /// </para>
+    /// <para>
+    /// Code that needs only some of the roles should ask for the corresponding interfaces. This states
+    /// the intent of the code; it is not an access control, because the object behind a narrower
+    /// interface may still implement the other ones.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     [Description("Allows simple access to OPC Data Access servers.")]
-    public partial interface IEasyDAClient
+    public partial interface IEasyDAClient : IEasyDAReader, IEasyDAWriter, IEasyDABrowser, IEasyDASubscriber
     {
         #region Infrastructure methods
 
@@ -50,32 +65,24 @@
             // be a subset of what is reported here.
             get;
         }
-
-        #region Item subscription management
-
-        /// <summary>
-        /// Determines whether the given item subscription handle is known to this client.
-        /// </summary>
-        /// <remarks>
-        /// This function is local, i.e. does not access any OPC server.
-        /// </remarks>
-        /// <returns>
-        /// <b>true</b> if successful, or <b>false</b> otherwise.
-        /// </returns>
-        [Description("Determines whether the given item subscription handle is known to this client.")]
-        bool IsKnownItemSubscriptionHandle(int handle);
-
-        #endregion // Item subscription management
-
     }
 
     #endregion
 
-    #region IEasyDAClient methods
-
-    partial interface IEasyDAClient
-    {
-        #region Public methods
+    #region IEasyDAReader methods
+
+    /// <summary>
+    /// Allows reading of items and properties from OPC Data Access servers.
+    /// </summary>
+    /// <remarks>
+    /// Use this interface, instead of the full <see cref="IEasyDAClient"/>, in code that obtains data
+    /// but is not meant to write into the servers.
+    /// </remarks>
+    [ComVisible(false)]
+    [Description("Allows reading of items and properties from OPC Data Access servers.")]
+    public interface IEasyDAReader
+    {
+        #region Reading methods
 
         /// <overloads>
         /// <summary>
@@ -141,6 +148,26 @@
         [Description("Gets values of multiple OPC properties, specifying an array of property arguments objects.")]
         ValueResult[] GetMultiplePropertyValues([NotNull] DAPropertyArguments[] argumentsArray);
 
+        #endregion // Reading methods
+    }
+
+    #endregion // IEasyDAReader methods
+
+    #region IEasyDAWriter methods
+
+    /// <summary>
+    /// Allows writing into items of OPC Data Access servers.
+    /// </summary>
+    /// <remarks>
+    /// The appearance of this interface in a signature tells that the code may change data in the servers.
+    /// Code that also needs to read should ask for <see cref="IEasyDAReader"/> in addition.
+    /// </remarks>
+    [ComVisible(false)]
+    [Description("Allows writing into items of OPC Data Access servers.")]
+    public interface IEasyDAWriter
+    {
+        #region Writing methods
+
         /// <summary>
         /// Writes named items into an OPC server or OPC servers. Values, qualities and timestamps are written.
         /// </summary>
@@ -172,8 +199,24 @@
         [Description("Writes values into named items in an OPC server or OPC servers. Only the item values are written (qualities and timestamp are not written).")]
         OperationResult[] WriteMultipleItemValues([NotNull] DAItemValueArguments[] argumentsArray);
 
-        #endregion // Public methods
-
+        #endregion // Writing methods
+    }
+
+    #endregion // IEasyDAWriter methods
+
+    #region IEasyDABrowser methods
+
+    /// <summary>
+    /// Allows browsing for OPC Data Access servers, and for nodes, access paths and properties in them.
+    /// </summary>
+    /// <remarks>
+    /// The technologies passed to the <see cref="BrowseServers"/> method should be a subset of those
+    /// reported by <see cref="IEasyDAClient.SupportedTechnologies"/> of the client.
+    /// </remarks>
+    [ComVisible(false)]
+    [Description("Allows browsing for OPC Data Access servers, and for nodes, access paths and properties in them.")]
+    public interface IEasyDABrowser
+    {
         #region Browsing methods
 
         /// <summary>
@@ -237,11 +280,21 @@
         #endregion // Browsing methods
     }
 
-    #endregion // IEasyDAClient methods
-
-    #region IEasyDAClient methods for item subscriptions
-
-    partial interface IEasyDAClient
+    #endregion // IEasyDABrowser methods
+
+    #region IEasyDASubscriber methods
+
+    /// <summary>
+    /// Allows subscribing to changes of items in OPC Data Access servers.
+    /// </summary>
+    /// <remarks>
+    /// Item subscriptions are identified by integer handles. A handle has a meaning only for the client
+    /// that has returned it; use the <see cref="IsKnownItemSubscriptionHandle"/> method to check whether
+    /// a handle belongs to the client.
+    /// </remarks>
+    [ComVisible(false)]
+    [Description("Allows subscribing to changes of items in OPC Data Access servers.")]
+    public interface IEasyDASubscriber
     {
         #region Subscribing
 
@@ -274,6 +327,18 @@
         [Description("Changes parameters of subscriptions to multiple OPC items.")]
         void ChangeMultipleItemSubscriptions([NotNull] DAHandleGroupArguments[] argumentsArray);
 
+        /// <summary>
+        /// Determines whether the given item subscription handle is known to this client.
+        /// </summary>
+        /// <remarks>
+        /// This function is local, i.e. does not access any OPC server.
+        /// </remarks>
+        /// <returns>
+        /// <b>true</b> if successful, or <b>false</b> otherwise.
+        /// </returns>
+        [Description("Determines whether the given item subscription handle is known to this client.")]
+        bool IsKnownItemSubscriptionHandle(int handle);
+
         #endregion // Other item subscription methods
 
         #region Unsubscribing
@@ -307,5 +372,5 @@
         #endregion // Events
     }
 
-    #endregion // IEasyDAClient methods for item subscriptions
+    #endregion // IEasyDASubscriber methods
 }
